These login tests repeat the same call shapes. Cases that only care about the returned messages still pass an unused `out _` form. Setting two environment variables means nesting one scoped-variable call inside another. The auth test pulls `.Message` out of each failed result inline and never checks that the call actually failed. That is unlike the access test, which checks failure in one place.

I want these repeated shapes collapsed so each case reads as a single intent. Every existing check must stay. The auth cases should also pin down that a rejected call really reports failure, including wrong credentials at the service level.

The UI test drives `LoginForm` through `Entrar`. It fills `txtUser` and `txtPass`, invokes the `Login` handler and returns the collected messages, handing the form back through an `out` parameter. Three of its callers only look at the messages: the wrong-password case, the empty-email case and the missing-API-key case. The first two write `out _` just to satisfy the signature. The missing-API-key case does the same inside a lambda. That is noise in every line that does not care about the form, and it hides which cases do inspect the form afterwards.

`ConVariable` sets one environment variable for the duration of a call and restores the previous value in `finally`. The local-fallback case needs two variables at once, `POP_FIREBASE_API_KEY` emptied and `POP_FIREBASE_ALLOW_LOCAL_FALLBACK` set to `true`. So it nests one `ConVariable` inside another's lambda, with `Entrar` inside that. The nesting does restore things correctly: the inner finally resets the fallback flag first, then the outer one resets the key. But it reads as three levels of parentheses for what is really a single scope with two settings.

The auth test has a different repetition. Each failing call is written as `(await auth.SomethingAsync(...)).Message` and fed straight into `Assert.Contains` or `Assert.Equal`. Only the message is checked. A result that carried the right text but still claimed `Success` would pass. The access test below already solves this with a local `Mensaje` helper that awaits, asserts `Success` is false and returns the message. The auth test should follow the same pattern instead of inlining the property access three times.

For `Entrar` I add a second overload taking only email and password that forwards to the first with `out _`. A default or nullable form parameter is not an option, because an `out` parameter cannot be optional. An overload keeps every existing call with `out var login` or `out local` compiling unchanged. The message-only cases then drop the discard.

For the variables I generalise the helper into one that takes the action plus a `params` array of name/value tuples. `params` must be last, so the action comes first. `ConVariable` stays with its current signature as a one-line forwarder, so the single-variable calls in this file and anything else using it behave exactly as before. The new helper records each previous value as it sets the variable and restores them in reverse order, which reproduces the order the nested calls gave. Restoring in reverse also means that a name given twice ends up back at the value it had before the call, not at the intermediate one.

There is a subtlety in where the setting happens. The current helper sets the variable before entering `try`, which is harmless with one variable. With several, a failure while setting the second would leave the first changed. So I do the recording and setting inside `try` and keep a list of what was actually recorded, and `finally` restores only those entries. An entry whose set never happened is never reset to a guessed null, which would otherwise delete a variable that was legitimately present. The documentation comment on the helper changes to describe several variables and the reverse restoration; the null-means-unset behaviour it already describes is kept.

I considered restructuring the UI test's licence loop too, but the two accounts and their assertions are already compact. Those checks stay exactly as written.

In the auth test I add a local `FalloAlEntrar` taking the service, email and password. It awaits `SignInWithEmailAndPasswordAsync`, asserts `Success` is false and returns `Message`. It takes the service as an argument because the API-key case uses a second instance, `otraClave`, built under a different key. A generic helper over the result type would need to name types I would rather not spell out here, so the helper is scoped to sign-in. The one registration call gets its result into a local so it too can assert failure before checking for `EMAIL_EXISTS`.

As sharpened cases, the auth test gains a wrong-password sign-in against the service directly, expecting `(INVALID_LOGIN_CREDENTIALS)` in the message. The UI test already expects that code in the form's message, which the form probably passes through from the service. The missing-key UI case now keeps its form and asserts that the dialog result is not OK and that `CloudSession.IsAuthenticated` is false. That matches the existing comment saying the form reports missing configuration instead of signing in.

Two concrete examples. Today, signing in with `" "` and `"x"` yields a result whose `Message` is "Escribe tu email y contrasena.", and that equality is all that is checked. Afterwards the same call must also report `Success` false before the text is compared. Today the fallback case sets the key to empty, then the flag to `true`, runs `Entrar("admin", "1234", out local)` and restores the flag, then the key. Afterwards the tuple list `("POP_FIREBASE_API_KEY", "")`, `("POP_FIREBASE_ALLOW_LOCAL_FALLBACK", "true")` produces the same sets in the same order and the same restores in reverse, with `respaldo` still empty and `local.DialogResult` still OK.

Nothing callers rely on changes. `ConVariable` and the three-argument `Entrar` keep their signatures, no check is dropped or loosened, and the messages compared are the same literals. The only behavioural difference is that the tests are stricter: failures must say they failed, and a missing key must leave no session behind.

@@ -19,16 +19,35 @@
     }
 
     /// <summary>
-    /// Sets a variable only for the call and restores it in finally, even if the call throws; when
-    /// it was unset, anterior is null and setting null removes it again.
+    /// Same as the other overload for the cases that only look at the messages and never at the form.
     /// </summary>
-    private static T ConVariable<T>(string nombre, string valor, Func<T> accion)
+    private static List<string> Entrar(string email, string contrasena) => Entrar(email, contrasena, out _);
+
+    /// <summary>
+    /// Sets every variable only for the call and restores them in finally, even if the call or a
+    /// later set throws; a variable that was unset has a null anterior and setting null removes it
+    /// again. Restoring runs in reverse order, so a name given twice ends up with its first value.
+    /// </summary>
+    private static T ConVariables<T>(Func<T> accion, params (string nombre, string valor)[] variables)
     {
-        string? anterior = Environment.GetEnvironmentVariable(nombre);
-        Environment.SetEnvironmentVariable(nombre, valor);
-        try { return accion(); }
-        finally { Environment.SetEnvironmentVariable(nombre, anterior); }
+        var anteriores = new List<(string nombre, string? valor)>();
+        try
+        {
+            foreach (var (nombre, valor) in variables)
+            {
+                anteriores.Add((nombre, Environment.GetEnvironmentVariable(nombre)));
+                Environment.SetEnvironmentVariable(nombre, valor);
+            }
+            return accion();
+        }
+        finally
+        {
+            for (int i = anteriores.Count - 1; i >= 0; i--)
+                Environment.SetEnvironmentVariable(anteriores[i].nombre, anteriores[i].valor);
+        }
     }
+
+    private static T ConVariable<T>(string nombre, string valor, Func<T> accion) => ConVariables(accion, (nombre, valor));
 
     [Fact]
     public void LoginNubeSeDetieneEnLaLicenciaYCadaFalloDaSuMensaje() => Ui.EnHilo(() =>
@@ -44,16 +63,19 @@
             Assert.False(CloudSession.IsAuthenticated);
         }
 
-        Assert.Contains("(INVALID_LOGIN_CREDENTIALS): correo o contrasena incorrectos", Assert.Single(Entrar("dueno@pop.local", "otra", out _)));
-        Assert.Equal("Escribe tu email y contrasena.", Assert.Single(Entrar("", "dueno123", out _)));
+        Assert.Contains("(INVALID_LOGIN_CREDENTIALS): correo o contrasena incorrectos", Assert.Single(Entrar("dueno@pop.local", "otra")));
+        Assert.Equal("Escribe tu email y contrasena.", Assert.Single(Entrar("", "dueno123")));
 
         // With the API key empty the form reports missing configuration instead of signing in, but
         // adding POP_FIREBASE_ALLOW_LOCAL_FALLBACK=true lets the local admin account in with no
         // message.
-        var sinClave = ConVariable("POP_FIREBASE_API_KEY", "", () => Entrar("dueno@pop.local", "dueno123", out _));
+        LoginForm sinClaveForm = null!;
+        var sinClave = ConVariable("POP_FIREBASE_API_KEY", "", () => Entrar("dueno@pop.local", "dueno123", out sinClaveForm));
         Assert.Equal(FirebaseSettings.Load().MissingConfigurationMessage, Assert.Single(sinClave));
+        Assert.NotEqual(DialogResult.OK, sinClaveForm.DialogResult);
+        Assert.False(CloudSession.IsAuthenticated);
         LoginForm local = null!;
-        var respaldo = ConVariable("POP_FIREBASE_API_KEY", "", () => ConVariable("POP_FIREBASE_ALLOW_LOCAL_FALLBACK", "true", () => Entrar("admin", "1234", out local)));
+        var respaldo = ConVariables(() => Entrar("admin", "1234", out local), ("POP_FIREBASE_API_KEY", ""), ("POP_FIREBASE_ALLOW_LOCAL_FALLBACK", "true"));
         Assert.Empty(respaldo);
         Assert.Equal(DialogResult.OK, local.DialogResult);
 
@@ -66,6 +88,13 @@
     public async Task AuthDevuelveSesionYTraduceLosErroresDelServicio()
     {
         var auth = new FirebaseAuthService(Nube.Ajustes());
+        async Task<string> FalloAlEntrar(FirebaseAuthService servicio, string email, string clave)
+        {
+            var resultado = await servicio.SignInWithEmailAndPasswordAsync(email, clave);
+            Assert.False(resultado.Success);
+            return resultado.Message;
+        }
+
         var ok = await auth.SignInWithEmailAndPasswordAsync("dueno@pop.local", "dueno123");
         Assert.True(ok.Success);
         Assert.Equal("owner-demo", ok.Session!.LocalId);
@@ -73,11 +102,14 @@
         Assert.False(string.IsNullOrEmpty(ok.Session.IdToken));
         Assert.InRange((ok.Session.ExpiresAt - DateTime.UtcNow).TotalSeconds, 3500, 3541);
 
-        Assert.Contains("EMAIL_EXISTS", (await auth.RegisterWithEmailAndPasswordAsync("cajero@pop.local", "cajero123")).Message);
-        Assert.Equal("Escribe tu email y contrasena.", (await auth.SignInWithEmailAndPasswordAsync(" ", "x")).Message);
+        var registro = await auth.RegisterWithEmailAndPasswordAsync("cajero@pop.local", "cajero123");
+        Assert.False(registro.Success);
+        Assert.Contains("EMAIL_EXISTS", registro.Message);
+        Assert.Equal("Escribe tu email y contrasena.", await FalloAlEntrar(auth, " ", "x"));
+        Assert.Contains("(INVALID_LOGIN_CREDENTIALS)", await FalloAlEntrar(auth, "dueno@pop.local", "otra"));
 
         var otraClave = ConVariable("POP_FIREBASE_API_KEY", "otra", () => new FirebaseAuthService(FirebaseSettings.Load()));
-        Assert.Contains("(API_KEY_INVALID)", (await otraClave.SignInWithEmailAndPasswordAsync("dueno@pop.local", "dueno123")).Message);
+        Assert.Contains("(API_KEY_INVALID)", await FalloAlEntrar(otraClave, "dueno@pop.local", "dueno123"));
     }
 
     [Fact]
